The track corridor fails badly on malformed input. A planned path with fewer than two points throws a bare index error. A NaN coordinate quietly reports "no conflict" or "not protected". An infinite coordinate in an existing track can leave the constructor looping without end while it fills the ground grid. A negative bed width is accepted without complaint. Such input should be rejected at once, with a message that says which path or point is wrong and why.

The constructor builds its ground grid from each line's bounds widened by `bed`. Each axis runs a loop of the form `x<=Math.Floor((max+bed)/8)`. If a track point has an infinite coordinate, that bound is +Infinity. An `int` compared against +Infinity is always smaller, so `x++` just wraps around and the loop never ends. A NaN coordinate does the opposite: the comparison is false, the line never reaches the ground grid, and `EndCell` produces an arbitrary key. Neither case says anything to the caller. A negative or NaN `protectedBed` is also accepted, although `ProtectsGround` compares `d<=bed` and can then never match.

`Conflict` reads `path[0]` and `path[1]` before anything else. A one-point path therefore throws an IndexOutOfRangeException, and an empty or null path fails the same way or with a NullReferenceException. None of these names the argument. If a sample is NaN, `Distance` returns NaN, `<1.75` is false, and the method returns -1. That is a false all-clear rather than an error. `ProtectsGround` has the same problem: a NaN point floors to a meaningless cell and the method just answers false.

I want explicit ArgumentExceptions raised before any indexing or sampling happens. I'll add one small finiteness test for a point and one helper that walks an array and throws with the point's position and coordinates. The constructor checks the bed first, using ArgumentOutOfRangeException, which is still an ArgumentException. It then materialises `paths` once and checks each path. This has to use positions in the unfiltered input, because the caller can find those. Indices stored afterwards still refer to the filtered array, and the doc comment keeps saying so. Paths shorter than two points are still dropped silently, as now, so the existing single-point `P(9, 9)` case still builds. A null path element now raises a named error instead of a NullReferenceException from `p.Length`.

I considered also rejecting zero-length end segments in `Conflict`, since the end directions come from `.Unit` of those segments. Whether such paths reach this method from the earthworks planner still has to be checked, though. Throwing there could turn a working plan into a crash, so I leave that case alone. A null `paths` already throws ArgumentNullException from `ToArray`, so it needs no separate guard.

Here is an example. Today `Conflict(new[]{P(1,5)})` dies with "Index was outside the bounds of the array". Afterwards it reports "A planned path needs at least two points, got 1." Today a path whose second point has x = NaN returns -1. Afterwards it throws "The planned path has a non-finite coordinate at point 1 (NaN, …)". A track containing an x of +Infinity currently never finishes construction. Afterwards it fails with "Track path 0 has a non-finite coordinate…". Valid inputs take exactly the old route, so every existing conflict and ground assertion keeps its result.

Tests should pin down several cases: the one-point and empty path in `Conflict`, a NaN sample point, an infinite track coordinate (which must throw, not hang), a negative bed, and a NaN point passed to `ProtectsGround`. One case should also confirm that the reported track index is the position in the unfiltered input when a short path comes first. The three doc summaries need a sentence each so they stay true.

@@ -9,9 +9,15 @@
  internal sealed class TrackCorridor { readonly V[][] lines; readonly Dictionary<Tuple<int,int,int>,List<int>> ends=new Dictionary<Tuple<int,int,int>,List<int>>(); readonly Dictionary<Tuple<int,int>,List<V[]>> ground=new Dictionary<Tuple<int,int>,List<V[]>>(); readonly double bed;
   /// <summary>
   /// Paths with fewer than two points are dropped first, so every index stored in the grids, and
-  /// returned by Conflict, refers to the filtered array.
+  /// returned by Conflict, refers to the filtered array. A null path, a non-finite coordinate in a
+  /// kept path, or a bed that is negative or not finite is rejected with an ArgumentException that
+  /// names the path's position in the input, before anything is indexed.
   /// </summary>
-  internal TrackCorridor(IEnumerable<V[]> paths,double protectedBed){lines=paths.Where(p=>p.Length>=2).ToArray();bed=protectedBed;for(int i=0;i<lines.Length;i++){foreach(V p in new[]{lines[i][0],lines[i].Last()}){var k=EndCell(p);List<int> list;if(!ends.TryGetValue(k,out list))ends[k]=list=new List<int>();list.Add(i);}
+  internal TrackCorridor(IEnumerable<V[]> paths,double protectedBed){if(Double.IsNaN(protectedBed)||Double.IsInfinity(protectedBed)||protectedBed<0)throw new ArgumentOutOfRangeException(nameof(protectedBed),protectedBed,"The protected bed width must be finite and not negative.");
+   // Validation reports positions in the unfiltered input, since that is what the caller can find;
+   // the indices stored below still refer to the filtered array.
+   var given=paths.ToArray();for(int i=0;i<given.Length;i++){if(given[i]==null)throw new ArgumentException("Track path "+i+" is null.",nameof(paths));if(given[i].Length>=2)RequireFinite(given[i],"Track path "+i,nameof(paths));}
+   lines=given.Where(p=>p.Length>=2).ToArray();bed=protectedBed;for(int i=0;i<lines.Length;i++){foreach(V p in new[]{lines[i][0],lines[i].Last()}){var k=EndCell(p);List<int> list;if(!ends.TryGetValue(k,out list))ends[k]=list=new List<int>();list.Add(i);}
    // Cells span the bounding box widened by bed: x from 10 to 20 with bed 2 covers cells
    // floor(8/8)=1 through floor(22/8)=2.
    var l=lines[i];for(int x=(int)Math.Floor((l.Min(p=>p.x)-bed)/8);x<=Math.Floor((l.Max(p=>p.x)+bed)/8);x++)for(int z=(int)Math.Floor((l.Min(p=>p.z)-bed)/8);z<=Math.Floor((l.Max(p=>p.z)+bed)/8);z++){var k=Tuple.Create(x,z);List<V[]> list;if(!ground.TryGetValue(k,out list))ground[k]=list=new List<V[]>();list.Add(l);}}}
@@ -33,17 +39,27 @@
    return connected;}
   /// <summary>
   /// Each segment is sampled at most 0.25 apart (length 1 gives steps 4, five samples); samples
-  /// within 3.5 of an end are skipped for lines connected there, and -1 means no conflict.
+  /// within 3.5 of an end are skipped for lines connected there, and -1 means no conflict. A path
+  /// with fewer than two points or a non-finite coordinate throws ArgumentException instead of an
+  /// index error or a silent -1.
   /// </summary>
-  internal int Conflict(V[] path,HashSet<int> ignored=null){var connectedStart=Connected(path[0],(path[0]-path[1]).Unit);var connectedEnd=Connected(path.Last(),(path.Last()-path[path.Length-2]).Unit);for(int l=0;l<lines.Length;l++)if(ignored==null||!ignored.Contains(l))for(int i=0;i+1<path.Length;i++){int steps=Math.Max(1,(int)Math.Ceiling((path[i+1]-path[i]).Length/.25));for(int k=0;k<=steps;k++){var p=path[i]+(path[i+1]-path[i])*(k/(double)steps);if(connectedStart.Contains(l)&&(p-path[0]).Length<=3.5||connectedEnd.Contains(l)&&(p-path.Last()).Length<=3.5)continue;if(Distance(p,lines[l])<1.75)return l;}}return -1;}
+  internal int Conflict(V[] path,HashSet<int> ignored=null){if(path==null||path.Length<2)throw new ArgumentException("A planned path needs at least two points, got "+(path==null?0:path.Length)+".",nameof(path));RequireFinite(path,"The planned path",nameof(path));
+   var connectedStart=Connected(path[0],(path[0]-path[1]).Unit);var connectedEnd=Connected(path.Last(),(path.Last()-path[path.Length-2]).Unit);for(int l=0;l<lines.Length;l++)if(ignored==null||!ignored.Contains(l))for(int i=0;i+1<path.Length;i++){int steps=Math.Max(1,(int)Math.Ceiling((path[i+1]-path[i]).Length/.25));for(int k=0;k<=steps;k++){var p=path[i]+(path[i+1]-path[i])*(k/(double)steps);if(connectedStart.Contains(l)&&(p-path[0]).Length<=3.5||connectedEnd.Contains(l)&&(p-path.Last()).Length<=3.5)continue;if(Distance(p,lines[l])<1.75)return l;}}return -1;}
   /// <summary>
   /// Degenerate segments shorter than 1e-12 squared use their first point.
   /// </summary>
   static double Distance(V point,V[] line){double result=Double.PositiveInfinity;for(int i=0;i+1<line.Length;i++){var d=line[i+1]-line[i];double length=V.Dot(d,d),f=length<1e-12?0:Math.Max(0,Math.Min(1,V.Dot(point-line[i],d)/length));result=Math.Min(result,(point-line[i]-d*f).Length);}return result;}
   /// <summary>
   /// Only lines registered in the point's 8-unit cell are tried, and Grading.Project must succeed
-  /// with d within bed.
+  /// with d within bed. A point with a non-finite coordinate throws ArgumentException rather than
+  /// falling into a meaningless cell and reading as unprotected.
   /// </summary>
-  internal bool ProtectsGround(V point){List<V[]> list;if(!ground.TryGetValue(Tuple.Create((int)Math.Floor(point.x/8),(int)Math.Floor(point.z/8)),out list))return false;foreach(var l in list){double d,u;if(Grading.Project(point,l,out d,out u,false)&&d<=bed)return true;}return false;}
+  internal bool ProtectsGround(V point){if(!Finite(point))throw new ArgumentException("Ground point ("+point.x+", "+point.y+", "+point.z+") has a non-finite coordinate.",nameof(point));
+   List<V[]> list;if(!ground.TryGetValue(Tuple.Create((int)Math.Floor(point.x/8),(int)Math.Floor(point.z/8)),out list))return false;foreach(var l in list){double d,u;if(Grading.Project(point,l,out d,out u,false)&&d<=bed)return true;}return false;}
+  static bool Finite(V p)=>!(Double.IsNaN(p.x)||Double.IsInfinity(p.x)||Double.IsNaN(p.y)||Double.IsInfinity(p.y)||Double.IsNaN(p.z)||Double.IsInfinity(p.z));
+  /// <summary>
+  /// Throws ArgumentException for parameter when any point is NaN or infinite, naming what and the point's position.
+  /// </summary>
+  static void RequireFinite(V[] points,string what,string parameter){for(int i=0;i<points.Length;i++)if(!Finite(points[i]))throw new ArgumentException(what+" has a non-finite coordinate at point "+i+" ("+points[i].x+", "+points[i].y+", "+points[i].z+").",parameter);}
  }
 }
